One bad piece of external content can spoil the display of a whole question. An exception while a YouTube link is being converted escapes from SetValues, and a missing link is handed to the converter as null. An image question whose temp file has since been deleted still shows the dead path.

SetValues should finish in all these cases. A link that cannot be converted, or converts to nothing, should be shown as given, and a blank link as empty text. A vanished local image should show the not-available image, leaving the question's stored path alone. Each failed conversion or vanished image should leave a trace warning naming it.

SetValues fills the external content according to its type, and two of those types rely on something that can fail. For a YouTube question it assigns whatever URLUtils.GetYoutubeUrl returns for question.QuestionExtContent, with nothing around the call. For an image question it assigns question.tempImageFile. An empty path is already covered, because the not-available path is written into the question first, but a path that is filled in and no longer leads to a file goes straight to the display.

The YouTube case is the more serious one. The existing comment says outright that the raw content is passed and not the null-coalesced value, so a question with no link sends null to the converter. How the converter treats null or malformed text still has to be checked, but if it throws, the exception leaves SetValues and reaches whichever view model asked for the question. Several do, including the ones for taking a test and for browsing its results, so one badly typed link can probably stop a question from opening there. If the converter returns null instead, the bound property becomes null.

For links I put the conversion in a small private method that always returns a string. Blank input gives empty text without calling the converter. If the conversion throws or yields nothing, the link comes back as the author typed it. I prefer that to an empty pane, since the original address may still open in the viewer and at least shows what was entered. Rethrowing with a better message would improve the diagnosis but still lose the question, and the question text matters more than its video.

The catch is deliberately broad. I don't want to guess which exception types the converter raises, and the try block holds little more than that single call, so it cannot hide a fault in the rest of SetValues. Swallowing the failure silently would make a bad link hard to find, so a trace warning carries the link and the exception's message. An empty result gets a warning with its own wording, which tells the two causes apart. A blank link is not a failure of conversion and gets none.

For images the question is what counts as gone. A plain File.Exists test on tempImageFile would be too blunt: the value is probably a full path, but a file URI or another absolute address would fail that test while being perfectly displayable. So I first accept anything File.Exists confirms, then replace only values that parse as an absolute file location whose local path is also absent. Relative paths and non-file addresses pass through exactly as they do now.

I also considered writing the not-available path back into the question, as happens when there is no temp file at all. Here that would discard a real path, and the image would stay replaced even if the file were created again later. Substituting only the displayed value lets the next SetValues call pick the file up. The summary comment on SetValues describes the write-back, so it has to mention this difference too.

Take an image question whose tempImageFile is C:\Temp\q7.png after that file has been deleted. Today QuestionExtContent becomes C:\Temp\q7.png. With the new behaviour it becomes the path from FlowBaseConfig.GetImageNotAvailableFullPath, while tempImageFile still reads C:\Temp\q7.png. For a YouTube question with null content, the converter receives null today; afterwards it is not called and QuestionExtContent is an empty string. A link that converts properly gives the same address as before.

Tests should pin down the null and whitespace links, a link the converter rejects, and a good link that still comes back converted. On the image side they should cover an existing file, a deleted one with the stored path checked afterwards, a file URI to an existing file, and an empty path that still gets the write-back. The public properties and the signature of SetValues stay as they are, so the view models that call it need no change.

@@ -3,9 +3,13 @@
  * display. SetValues is the only method that fills them; the constructor starts both pairs as
  * empty text with type 0. Each content string is chosen by its type, so the type property is
  * always written before the matching content. The language, touch-mode and close handlers are
- * empty because nothing here is localized.
+ * empty because nothing here is localized. External content that cannot be shown does not stop
+ * SetValues: a YouTube link falls back to the link as given, and an image whose file is gone to
+ * the not-available image.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using garviNo.Flow.Messages;
 using garviNo.FlowUtils.messages;
 using garviNo.FlowUtils.Services;
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Changes its argument as well: an image question with no temp file gets the not-available
-        /// image path written back into question.tempImageFile.
+        /// image path written back into question.tempImageFile. When the temp file is set but its
+        /// file is gone, only the displayed value is replaced and the question keeps its path.
         /// </summary>
         public void SetValues(FlowQuestionDefinition question)
         {
@@ -96,9 +101,7 @@
 
             if (QuestionExtContentType == (int)FlowContentType.YOUTUBEURL)
             {
-                // Passes the raw external content, not the null-coalesced value, to
-                // URLUtils.GetYoutubeUrl.
-                QuestionExtContent = URLUtils.GetYoutubeUrl(question.QuestionExtContent);
+                QuestionExtContent = GetYoutubeContent(question.QuestionExtContent);
             }
             
            // Added Image
@@ -109,9 +112,49 @@
                     question.tempImageFile = FlowBaseConfig.GetImageNotAvailableFullPath();
                 }
 
-                QuestionExtContent = question.tempImageFile;
+                QuestionExtContent = GetImageContent(question.tempImageFile);
             }
 
+        }
+
+        // Blank links give empty text. A link that cannot be converted is returned as given, so
+        // that one bad link does not keep the question from being shown.
+        private static string GetYoutubeContent(string link)
+        {
+            if (String.IsNullOrWhiteSpace(link))
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                string url = URLUtils.GetYoutubeUrl(link);
+                if (!String.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+                Trace.TraceWarning("YouTube link '{0}' gave no address to show.", link);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("YouTube link '{0}' could not be converted: {1}", link, ex.Message);
+            }
+            return link;
+        }
+
+        // Replaces only an absolute file location with no file behind it; relative paths and
+        // other kinds of address are returned as given.
+        private static string GetImageContent(string path)
+        {
+            Uri uri;
+            if (File.Exists(path) || !Uri.TryCreate(path, UriKind.Absolute, out uri)
+                || !uri.IsFile || File.Exists(uri.LocalPath))
+            {
+                return path;
+            }
+
+            Trace.TraceWarning("Question image '{0}' could not be found.", path);
+            return FlowBaseConfig.GetImageNotAvailableFullPath();
         }
 
         public override void HandleChangeLanguageMessage(ChangeLanguageMessage msg)
